In the filter manager window, keeping a few filters and acting on all the others means picking every other one by hand, which is slow and error-prone in a long list. While the filter list has the focus, Ctrl+I should invert the selection: selected filters become unselected and all other listed ones become selected. The view model must end up with the inverted selection. A single-selection list should ignore the shortcut.

The window copies the list's selection into the view model: every selection change replaces `ViewModel.SelectedItems` with a fresh list built from `lstFilters.SelectedItems`. That serves whatever acts on the chosen filters, but the code-behind offers no help in building a large selection. The constructor only initializes the component, registers for the refresh message and hooks `Unloaded`. Someone who wants everything except two filters has to reach that state through ordinary clicking. An inverted selection is the direct way to express "all but these".

I put this in the code-behind and not in the view model, because the view model only receives a copy of the selection and a list box's selection cannot be bound back. The list control is the one place where the selection can really be changed, and once it changes there, the existing `SelectionChanged` copy brings the view model up to date without a second path. I attach the key handler to `lstFilters` and not to the whole window, so the shortcut acts only when the key press comes from the list and leaves any other input control in the window alone.

To invert, I take a snapshot of the current selection, call `SelectAll`, then remove the snapshot's items from `SelectedItems`. The snapshot is needed because `SelectedItems` is live and `SelectAll` changes it. The alternative is to walk all items and toggle each one, but that raises a selection change per item, and each change copies the whole selection again. With `SelectAll` there is one change for the bulk step and one for each item that was selected before, which is cheap in the typical case of a few filters to keep. `SelectAll` also works on the items the list currently presents, so filters hidden by the view's filtering are not picked up by accident.

Take a list showing A, B, C and D with A and C selected. Today Ctrl+I has no handler here, so the view model keeps A and C. With the handler, all four are selected first, then A and C are taken out, and the last copy the view model receives holds B and D. With nothing selected the result is all four; with all four selected the result is an empty list. The view model does see intermediate selections along the way, which is harmless as long as its setter only stores the value; that is probably so, but worth checking.

`SelectAll` throws on a list in single-selection mode, and the mode is set outside this code, so the method returns early for `SelectionMode.Single`. Key repeat is ignored as well, otherwise holding the keys would flip the selection back and forth. A test should pin down the A and C case, the empty and full selections, that a filtered-out item stays unselected, and that a single-selection list keeps its selection. The key types need the `System.Windows.Input` import.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace MainUi.Detection
 {
@@ -22,6 +23,7 @@
             this.InitializeComponent();
             Messenger.Default.Register<object>(this, "RefreshFilterView", this.RefreshFilterView);
             this.Unloaded += this.FamiliesWindow_Unloaded;
+            this.lstFilters.KeyDown += this.LstFilters_KeyDown;
         }
 
         /// <summary>
@@ -77,6 +79,37 @@
                 this.ViewModel.SelectedItems = this.lstFilters.SelectedItems.Cast<object>().ToList();
         }
 
+        /// <summary>
+        /// Ctrl+I inverts the selection. Key repeat is ignored, so holding the keys inverts only once.
+        /// </summary>
+        private void LstFilters_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.I || e.KeyboardDevice.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            {
+                return;
+            }
+
+            this.InvertSelection();
+            e.Handled = true;
+        }
+
+        private void InvertSelection()
+        {
+            // SelectAll is not supported by a list that allows only one selected item.
+            if (this.lstFilters.SelectionMode == SelectionMode.Single)
+            {
+                return;
+            }
+
+            // SelectedItems is live, so the old selection is copied before it changes.
+            var previouslySelected = this.lstFilters.SelectedItems.Cast<object>().ToList();
+            this.lstFilters.SelectAll();
+            foreach (var item in previouslySelected)
+            {
+                this.lstFilters.SelectedItems.Remove(item);
+            }
+        }
+
         private void FamiliesWindow_Unloaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Unregister(this);
